Asking a node for its neighbours looks through edge-like nodes but always stops at silent activities. Code that wants the neighbours a reader would see, with silent steps bridged, has no way to ask without taking those steps out of the graph first. Offer that lookup as an option that leaves the graph untouched and also works on copied nodes. Loops among the nodes being passed through must not hang or crash it. This includes loops made only of edge-like nodes, which today recurse without end in the existing lookup. Otherwise the existing lookup keeps its results, order and repeats.

FollowEdges picks Outgoing or Incoming, adds each neighbour that is not an edge, and calls itself on each neighbour that is. The only thing that decides whether a neighbour is looked through is IsEdge. The SilentActivity constructor sets IsEdge to false and Type to "Silent", so a silent step counts as a plain node and ends the walk. That is right for someone inspecting the raw model. It is wrong for someone who wants to know which real activities follow each other, and nothing in the method lets the caller say which of the two they mean.

Take a node A whose outgoing neighbour is a silent activity s, with s leading to B. Today A.FollowEdges(true) returns a list holding s only. With the new option, A.FollowEdges(true, true) returns a list holding B only, while A.FollowEdges(true) and A.FollowEdges(true, false) both still return s. The links of A, s and B are only read, so the same graph can be asked both questions one after the other.

The default has to stay as it is. The visualization loops over node.FollowEdges(true) to get its out-edges, and anything else that compares neighbours through this method probably relies on silent steps being reported. I therefore keep the one-argument method with its exact signature and let it pass false to a two-argument version. An overload is also kinder than an optional parameter to assemblies compiled against the present method, since the old signature continues to exist.

The walk needs to recognise a silent node. Testing the neighbour with "is SilentActivity" looks easiest, but it breaks on copies. The copy constructor belongs to TGraphNode and takes a TGraphNode, so copying a silent activity through it gives a plain TGraphNode that no longer has the subclass. Graph code keys copies by their Parent, so working on copied nodes is probably common. A type test would then silently go back to stopping at the silent step.

Comparing Type with "Silent" would probably survive the copy, but Type is an ordinary string that converters assign freely; the Petri net converter, for one, sets startNode.Type directly. Letting a display category steer traversal would be fragile. Setting IsEdge to true on silent activities is worse, because the existing lookup would then skip them for everyone. A separate IsSilent property next to IsEdge says what is meant. It defaults to false in the constructor, SilentActivity sets it to true, and the copy constructor carries it over just as it carries IsEdge. I make its setter protected, because being silent is a matter of what kind of node this is and no outside code needs to switch it.

Loops matter more once silent nodes are passed through. The present code has no guard at all: if A leads to edge-like e, e to f and f back to e, the recursion never ends. Silent steps are likely to sit on loops in models with repetition, so offering the option without a guard would turn a rare hazard into an ordinary one. I want both lookups to share one walk, which means the guard also covers the edge-only case. There A.FollowEdges(true) then returns an empty list, as no plain node is reachable.

The guard must not change repeats. Today a plain node reached by two paths appears twice, and a caller may count on that. A set of everything ever visited would drop the second appearance whenever two paths share an intermediate node. So I keep only the nodes on the current path: a node goes into the set when its walk starts and comes out when its walk ends. Meeting a node that is already on the path means a loop is closing, and returning at that point loses nothing, because its neighbours are being walked further up.

With A to s, s to t, and t to both s and B, the option gives a list with one B: s and t are entered, the step back to s returns at once, and B is added. A plain node that leads through s back to itself still reports itself, because the path check happens only on entering a node to walk it, and a plain neighbour is added without being entered. That is the self-loop a reader would expect to see.

Order is preserved because the walk stays depth first over the same lists, only adding to one shared result list instead of joining partial ones. The set should compare nodes by reference, which is what I want, since two distinct nodes may carry equal identifiers. That holds as long as no node class overrides the standard equality, which I still have to check. Both passes through a neighbour remain purely reading.

Tests should pin down the A, s, B case in both directions and with the option on and off, and the same case after copying s through the TGraphNode copy constructor and linking the copy in its place. Two silent steps between A and B in parallel should yield B twice with the option. An edge-only loop and a silent loop should both return, and a plain chain through one edge should give the same list as before from the one-argument call.

@@ -62,6 +62,12 @@
     public bool IsEdge { get; set; }
 
     /// <summary>
+    /// Specifies whether a node is a silent step, which can be bridged when looking for neighbours.
+    /// Kept as a value of its own, because a copied silent activity is a plain TGraphNode
+    /// </summary>
+    public bool IsSilent { get; protected set; }
+
+    /// <summary>
     /// Represents the original bpmn-element class
     /// </summary>
     public System.Type RepresentationType;
@@ -77,6 +83,7 @@
       // Sets the defaults the copy constructor then overwrites field by field.
       OldNode = null;
       IsEdge = false;
+      IsSilent = false;
       Identifier = identifier;
       Incoming = new List<TGraphNode>();
       Outgoing = new List<TGraphNode>();
@@ -100,6 +107,7 @@
       IsExisting = element.IsExisting;
       OldNode = element.OldNode;
       IsEdge = element.IsEdge;
+      IsSilent = element.IsSilent;
       RepresentationType = element.RepresentationType;
       // Parent links a copy back to the node it was made from; Graph uses it as the key into its
       // copy map.
@@ -178,24 +186,46 @@
     /// <returns>The nodes (without reachable edges)</returns>
     public List<TGraphNode> FollowEdges(bool forward)
     {
-      List<TGraphNode> to;
+      return FollowEdges(forward, false);
+    }
+
+    /// <summary>
+    /// Following all paths starting with this, optionally bridging silent nodes as well as edges.
+    /// The graph itself is not changed
+    /// </summary>
+    /// <param name="forward">direction</param>
+    /// <param name="throughSilent">whether silent nodes are walked through instead of returned</param>
+    /// <returns>The nodes (without the edges and bridged silent nodes in between)</returns>
+    public List<TGraphNode> FollowEdges(bool forward, bool throughSilent)
+    {
       var toReturn = new List<TGraphNode>();
-      // Edge-like nodes are walked through to the next plain nodes; a cycle made only of edge-like
-      // nodes would recurse without end.
-      if (forward)
-        to = Outgoing;
-      else
-        to = Incoming;
-      foreach (var k in to)
+      CollectNeighbours(forward, throughSilent, new HashSet<TGraphNode>(), toReturn);
+      return toReturn;
+    }
+
+    /// <summary>
+    /// Adds the next nodes in the given direction to the result, walking through the nodes in between
+    /// </summary>
+    /// <param name="forward">direction</param>
+    /// <param name="throughSilent">whether silent nodes are walked through</param>
+    /// <param name="path">nodes which are being walked at the moment</param>
+    /// <param name="found">receives the nodes</param>
+    private void CollectNeighbours(bool forward, bool throughSilent, HashSet<TGraphNode> path, List<TGraphNode> found)
+    {
+      // A node already on the current path closes a cycle; its neighbours are being collected.
+      if (!path.Add(this))
+        return;
+
+      foreach (var k in forward ? Outgoing : Incoming)
       {
         // A plain node reached by several paths is listed once per path.
-        if (!k.IsEdge)
-          toReturn.Add(k);
+        if (k.IsEdge || (throughSilent && k.IsSilent))
+          k.CollectNeighbours(forward, throughSilent, path, found);
         else
-          toReturn.AddRange(k.FollowEdges(forward));
-      }
-      return toReturn;
-
+          found.Add(k);
+      }
+      // Other paths may pass through this node again.
+      path.Remove(this);
     }
 
     #region Node-API
@@ -308,6 +338,7 @@
     {
       // The type argument passed in is replaced: every silent activity has type "Silent".
       IsEdge = false;
+      IsSilent = true;
       Type = "Silent";
     }
 
